Rotations in the engine can only be built, never worked with. A quaternion can be made from an axis and an angle and then applied to a point or turned into a matrix, but two turns cannot be combined, a turn cannot be undone, Euler angles cannot be converted, and there is no way to blend smoothly from one orientation to another. Camera moves and animations therefore have nothing sound to interpolate. I want quaternions to be composable, invertible, buildable from the same XYZ Euler angles the matrices use and interpolable along the shorter arc. Positions should blend the same way, and a full transform should be buildable from position, rotation and scale.

The quaternion type today is four public fields with w starting at 1 and a single builder, setFromAxisAngle, which writes the axis scaled by the sine of half the angle and w as the cosine of half the angle. Two things read it. Vector3.applyQuaternion computes q v q⁻¹ inline for a unit q. Matrix4.setRotationFromQuaternion writes the rotation part from the usual unit-quaternion formula. There is no constructor that takes values, no set method, no way to copy a quaternion and nothing that works on two quaternions at once.

That is the gap. A caller that wants to turn the camera by one angle about Y and then by another about its own X has to build two matrices and multiply them. A caller that wants to ease from one orientation to another has no good option. Interpolating the three Euler components that Matrix4.setRotationFromEuler accepts gives paths that wobble and can pass near gimbal lock. Interpolating rotation matrices element by element gives matrices that are no longer rotations. Quaternions are the standard answer to both problems, but only if the type can multiply, invert, normalise and slerp. The engine already pays for quaternions in applyQuaternion and setRotationFromQuaternion, so I am finishing a type that is half there rather than adding a new idea.

I start with construction. A constructor with optional parameters defaulting to the identity (0, 0, 0, 1) keeps every existing new Quaternion() call meaning exactly what it means now. No explicit parameterless constructor exists, so the optional-parameter one is picked. I keep the field initializer w = 1 as it is; the constructor overwrites it anyway. A chaining set method mirrors Vector3.set, and the new operations write their results through it. A clone mirrors Vector3.clone, because every method here mutates in place, and a caller who wants to keep the start orientation while slerping needs a cheap copy.

Next come length and normalize. Repeated multiplication drifts away from unit length, and applyQuaternion and setRotationFromQuaternion both silently assume unit length. A quaternion of length 1.001 turns into a matrix that also scales slightly. normalize divides all four components by the length. For a zero quaternion I choose to return the identity, not to leave it at zero the way Vector3.normalize leaves a zero vector. A zero vector is a meaningful direction-less value, but a zero quaternion is not a rotation at all, and feeding it to applyQuaternion would collapse every point to the origin. The identity is the harmless fallback.

The Euler conversion has to match Matrix4.setRotationFromEuler exactly, or the two paths would disagree. Its comment says order XYZ with R = Rx Ry Rz, and its element 2 is sin(y), which fits that order. So the quaternion must be qx · qy · qz, using the half-angle cosines and sines c1, s1, c2, s2, c3, s3. Working the two Hamilton products through gives x = s1c2c3 + c1s2s3, y = c1s2c3 − s1c2s3, z = c1c2s3 + s1s2c3 and w = c1c2c3 − s1s2s3. I checked each term by multiplying qx by qy first and then by qz. As an example, the Euler vector (π/2, 0, 0) gives (0.7071, 0, 0, 0.7071). That is exactly what setFromAxisAngle gives for axis (1, 0, 0) and angle π/2, and its matrix through setRotationFromQuaternion has element 5 equal to 0 and element 6 equal to −1, which is what setRotationFromEuler writes for a = 0 and b = 1.

For composition I follow the naming and argument order of Matrix4.multiplyMatrices: multiplyQuaternions(a, b) sets this to a × b, so b turns first. Its arguments are all computed before set assigns anything, so a or b may be this without aliasing trouble, the same promise the matrix method makes in its comment. I considered an instance multiply(q) as well. The two-argument form covers both orders, though, and keeps the surface small.

Inversion is conjugate, which negates x, y and z. That is only the true inverse for unit quaternions, which is all this engine uses. The comment says so, so nobody reaches for it on an unnormalised value. I name it conjugate rather than inverse so the name does not promise more than it does.

Slerp is the core of the request. It takes the dot product of the two quaternions. If the dot product is negative, it flips the target's sign, because q and −q are the same rotation and without the flip the blend would go the long way round, nearly a full turn. When the dot product is at or above 0.9999, the angle is so small that dividing by its sine becomes unstable, so the method falls back to linear weights 1 − t and t. Otherwise it uses sin((1 − t)θ)/sin θ and sin(tθ)/sin θ. The result is normalised in both branches, which repairs the linear fallback and any rounding. Because the target's components are copied into locals first, slerping a quaternion toward itself is safe.

Here is a worked example. Start from the identity and slerp toward a 90° turn about Z, (0, 0, 0.7071, 0.7071), with t = 0.5. The dot product is 0.7071, so θ = π/4, and both weights are sin(π/8)/sin(π/4) = 0.3827/0.7071 ≈ 0.5412. The result is z ≈ 0.3827 and w ≈ 0.5412 + 0.3827 = 0.9239, which is sin 22.5° and cos 22.5°, exactly a 45° turn about Z. Today the same request cannot be written with these types at all. Averaging the Euler vectors (0, 0, 0) and (0, 0, π/2) happens to work for a single axis, but it fails as soon as two axes are involved.

Positions need the same easing, so Vector3 gets lerp(v, t), which moves this toward v by the fraction t. At t = 0 it stays and at t = 1 it lands on v. For example, (0, 0, 0) toward (10, 0, −4) at t = 0.25 gives (2.5, 0, −1). The camera move code already builds positions with copy, add and multiplyScalar, so a one-call blend fits its style. lerp only touches x, y and z, and vcoordinate is left as it is.

Finally, Matrix4 gets compose(position, q, s), which builds translate × rotate × scale in one call. It calls identity first, then setRotationFromQuaternion, then scale, then setPosition. The identity call matters. setRotationFromQuaternion and setPosition only write the rotation part and the last column, so without it, a matrix that last held a perspective projection would keep its −1 and 0 in the bottom row and multiplyVector3 would start dividing by a bogus w. The scale step multiplies columns 0 to 2, which turns R into R·S, the right order for scaling in object space before rotating.

Most edge cases are settled above: the zero quaternion becomes the identity, nearly equal quaternions take the linear fallback, opposite hemispheres are flipped, and aliasing is safe in multiplyQuaternions and slerp. slerp does not clamp t, so values outside 0..1 extrapolate along the arc. That is usually what an overshoot ease wants, and I leave it.

Nothing existing changes behaviour. setFromAxisAngle, applyQuaternion, setRotationFromQuaternion and every Vector3 and Matrix4 method stay as they are. The class only gains a doc comment, a constructor and new members, and every current caller compiles against the same signatures.

Tests should pin down several things. setFromEuler of a mixed vector such as (0.3, −0.7, 1.1), fed to setRotationFromQuaternion, should match setRotationFromEuler element by element. multiplyQuaternions of two axis-angle turns should rotate a point, through applyQuaternion, the same way as applying b and then a. A quaternion times its conjugate should be the identity. Slerp at t = 0 and t = 1 should return the endpoints, with the 45° midpoint worked out above. Slerp between q and −q-style opposite hemispheres should stay short. Normalising a zero quaternion should give the identity. compose on a matrix that previously held a projection should transform (1, 0, 0) with scale 2, a 90° turn about Z and a position of (5, 0, 0) to (5, 2, 0).

@@ -86,6 +86,12 @@
                 iy * q.w - iw * q.y - iz * q.x + ix * q.z,
                 iz * q.w - iw * q.z - ix * q.y + iy * q.x);
         }
+
+        /// <summary>Moves this toward v by the fraction t (0 stays, 1 reaches v).</summary>
+        public Vector3 lerp(Vector3 v, double t)
+        {
+            return set(x + (v.x - x) * t, y + (v.y - y) * t, z + (v.z - z) * t);
+        }
     }
 
     /// <summary>A homogeneous point: the projector's clip and screen coordinates.</summary>
@@ -112,9 +118,47 @@
         }
     }
 
+    /// <summary>
+    /// A rotation: x, y, z are the axis times the sine of half the angle, w the cosine of half the angle.
+    /// A new quaternion is the identity. Rotating, converting and blending expect unit length.
+    /// </summary>
     public class Quaternion
     {
         public double x, y, z, w = 1;
+
+        public Quaternion(double x = 0, double y = 0, double z = 0, double w = 1)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+        }
+
+        public Quaternion set(double x, double y, double z, double w)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+            return this;
+        }
+
+        public Quaternion clone()
+        {
+            return new Quaternion(x, y, z, w);
+        }
+
+        public double length()
+        {
+            return Math.Sqrt(x * x + y * y + z * z + w * w);
+        }
+
+        /// <summary>Scales to length 1; a zero quaternion becomes the identity.</summary>
+        public Quaternion normalize()
+        {
+            double l = length();
+            return l == 0 ? set(0, 0, 0, 1) : set(x / l, y / l, z / l, w / l);
+        }
 
         /// <summary>A turn of angle radians about the unit vector axis.</summary>
         public Quaternion setFromAxisAngle(Vector3 axis, double angle)
@@ -125,6 +169,56 @@
             z = axis.z * s;
             w = Math.Cos(angle / 2);
             return this;
+        }
+
+        /// <summary>From Euler angles in radians, order XYZ, the same turn as Matrix4.setRotationFromEuler.</summary>
+        public Quaternion setFromEuler(Vector3 v)
+        {
+            double c1 = Math.Cos(v.x / 2), s1 = Math.Sin(v.x / 2);
+            double c2 = Math.Cos(v.y / 2), s2 = Math.Sin(v.y / 2);
+            double c3 = Math.Cos(v.z / 2), s3 = Math.Sin(v.z / 2);
+            return set(
+                s1 * c2 * c3 + c1 * s2 * s3,
+                c1 * s2 * c3 - s1 * c2 * s3,
+                c1 * c2 * s3 + s1 * s2 * c3,
+                c1 * c2 * c3 - s1 * s2 * s3);
+        }
+
+        /// <summary>Reverses the turn; for a unit quaternion this is the inverse.</summary>
+        public Quaternion conjugate()
+        {
+            return set(-x, -y, -z, w);
+        }
+
+        /// <summary>Sets this to a × b: the turn b, then the turn a. a or b may be this.</summary>
+        public Quaternion multiplyQuaternions(Quaternion a, Quaternion b)
+        {
+            return set(
+                a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+                a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+                a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w,
+                a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
+        }
+
+        /// <summary>Turns this toward q by the fraction t along the shorter arc; both must be unit length.</summary>
+        public Quaternion slerp(Quaternion q, double t)
+        {
+            double bx = q.x, by = q.y, bz = q.z, bw = q.w;
+            double cos = x * bx + y * by + z * bz + w * bw;
+            if (cos < 0)
+            {
+                // q and -q are the same rotation: take the shorter way round.
+                bx = -bx; by = -by; bz = -bz; bw = -bw;
+                cos = -cos;
+            }
+            double ka = 1 - t, kb = t;
+            if (cos < 0.9999)
+            {
+                double angle = Math.Acos(cos), sin = Math.Sin(angle);
+                ka = Math.Sin((1 - t) * angle) / sin;
+                kb = Math.Sin(t * angle) / sin;
+            }
+            return set(x * ka + bx * kb, y * ka + by * kb, z * ka + bz * kb, w * ka + bw * kb).normalize();
         }
     }
 
@@ -271,6 +365,13 @@
             return this;
         }
 
+        /// <summary>Sets this to translate(position) × rotate(q) × scale(s); the bottom row is reset.</summary>
+        public Matrix4 compose(Vector3 position, Quaternion q, Vector3 s)
+        {
+            identity();
+            return setRotationFromQuaternion(q).scale(s).setPosition(position);
+        }
+
         /// <summary>Scales the x, y and z axes (columns 0 to 2).</summary>
         public Matrix4 scale(Vector3 v)
         {
